In the retargeting list relations bulk edit panel, the excluded and owner combo boxes can keep showing the previous selection's value. This happens when the newly selected row has a value that is not among the combo's choices. The panel then displays something the row does not have, and simply leaving the field risks writing it to that row. Such a combo should appear blank, and the blank state should count as its unedited value. A combo with nothing chosen should not submit a change or fail. Listed and mixed values should behave as they do now.

UpdatePanel fills the two combos by assigning SelectedItem from FormatText of the model value. In Windows Forms that assignment only does something when the value is found in Items, or when it is null, which clears the selection. A non-null string that is not in the list is ignored without any exception, and whatever was selected before stays selected. The present lines never check whether the assignment took effect, so the panel assumes the combo shows the new row's value when it may still show the last one's.

Take the owner combo with "A" among its items, and assume FormatText hands ordinary strings back unchanged. The first row has owner "A", so the combo selects "A". The second row has owner "X", which is not an item. The marker removal does nothing, no marker is added because the value is not null, and assigning "X" is ignored. The combo still reads "A" while txbTargetListOwner gets "X" and oldValues gets "X".

That mismatch is worse than a display glitch. The baseline in oldValues is probably what the shared validation code compares with the control to decide whether the user has edited anything. Here the control says "A" and the baseline says "X", so tabbing through the field looks like an edit. OnComponentValueUpdated would then take "A" from the combo and forward it with the second row's SelectedRowId, giving that row an owner nobody chose. I still have to confirm the comparison in the base class, but the wrong display is a defect on its own.

The bug is also uneven, which makes it easy to miss. If the earlier selection was mixed, the multiple-value marker is probably the selected item, and removing it at the start of the update clears the combo. An unlisted value after that leaves the combo blank, as it should. Only a previous ordinary value survives. So the outcome depends on which row was visited before, and the same row can look right one time and wrong the next.

The fix is to assign as now, then compare SelectedItem with the requested value, and set SelectedIndex to -1 when they differ. I prefer this to clearing the selection before every assignment. Clearing first would also be correct, but it would pass through an empty selection on each update and raise additional selection events even for perfectly ordinary values. With the check afterwards, listed values follow the same sequence as today. Another option is to add the unlisted value to Items the way the marker is added, but that would offer the user a choice the value lists do not contain, and it would then need the same clean-up as the marker.

Blanking the combo is not enough by itself, because the baseline would still hold "X" against an empty control and the false edit would remain in another form. The baseline has to describe what is displayed. So ShowComboBoxValue returns the value when it was selected and string.Empty when it was not, and UpdatePanel stores that result in oldValues. In the example the combo is blank and its baseline is the empty string, so the two agree. The companion text box keeps receiving the formatted model value, so "X" is still what txbTargetListOwner contains.

Both combos run the same steps: remove the marker, add it back when the model value is null, then select. They have the same fault, so one helper serves both. The caller passes the null test as a flag, since after FormatText the value is already display text and no longer says whether the model held null. For a null owner the marker is still added before the assignment, so if FormatText turns null into that marker, it is selected and recorded exactly as now.

An empty combo also matters on the way back. OnComponentValueUpdated calls cb.SelectedItem.ToString(), which throws a NullReferenceException when nothing is selected. Since a blank combo becomes a deliberate state of this panel, that path has to cope with it. Returning without forwarding is right: no choice has been made, and sending an empty string could be taken as a request to wipe the setting. Controls other than combos still send their Text, including an empty one, because clearing a text field is a real edit.

Any shared code that draws or validates these combos has to tolerate a selected index of -1. That needs checking, though the state is not new, since the mixed-then-unlisted sequence already reaches it.

A test should update the panel with a listed value and then an unlisted one, and expect SelectedIndex to be -1 with an empty baseline for both combos. Going on to a listed value should select it and record it. A null value should leave exactly one marker in Items after repeated updates. Raising the update with an empty combo should forward nothing and not throw, while choosing an item afterwards should forward that item with the current row id.

@@ -5,7 +5,8 @@
  * active. It copies the model's values, read-only flags and enabled flags into the controls,
  * stores the displayed values in oldValues and re-enables the panel. The combo boxes get their
  * item lists on Load. Edits come back through OnComponentValueUpdated, which tags the new value
- * with the selected row id and property name before forwarding it.
+ * with the selected row id and property name before forwarding it. A combo box whose value is not
+ * in its item list is shown blank, and a blank combo box forwards nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -59,22 +60,13 @@
 
                 txbTargetListName.Text = FormatText(DataModel.TargetListName);
                 bidMultiplier.Text = FormatText(DataModel.BidMultiplier);
-                // Removing the multiple-value marker before the conditional add keeps repeated
-                // updates from adding it twice. It stays in the list only while ExcludedType is
-                // null. The owner combo below follows the same pattern.
-                cmbExcluded.Items.Remove(ValueConverter.GetIsMultipleValue());
-                if (DataModel.ExcludedType == null)
-                {
-                    cmbExcluded.Items.Add(ValueConverter.GetIsMultipleValue());
-                }
-                cmbExcluded.SelectedItem = FormatText(DataModel.ExcludedType);
+                // The returned texts are what the combos really show. They become the baselines
+                // below.
+                string shownExcluded = ShowComboBoxValue(
+                    cmbExcluded, FormatText(DataModel.ExcludedType), DataModel.ExcludedType == null);
                 txbExcluded.Text = FormatText(DataModel.ExcludedType);
-                cmbTargetListOwner.Items.Remove(ValueConverter.GetIsMultipleValue());
-                if (DataModel.TargetListOwner == null)
-                {
-                    cmbTargetListOwner.Items.Add(ValueConverter.GetIsMultipleValue());
-                }
-                cmbTargetListOwner.SelectedItem = FormatText(DataModel.TargetListOwner);
+                string shownOwner = ShowComboBoxValue(
+                    cmbTargetListOwner, FormatText(DataModel.TargetListOwner), DataModel.TargetListOwner == null);
                 txbTargetListOwner.Text = FormatText(DataModel.TargetListOwner);
 
                 Editor.ParentBrowseBottomPanel.ErrorMessage = DataModel.ErrorMessage;
@@ -92,9 +84,9 @@
                 // Writing through the indexer also adds cmbTargetAll, which InitOldValues does not
                 // list.
                 oldValues[bidMultiplier] = FormatText(DataModel.BidMultiplier);
-                oldValues[cmbExcluded] = FormatText(DataModel.ExcludedType);
+                oldValues[cmbExcluded] = shownExcluded;
                 oldValues[cmbTargetAll] = FormatText(DataModel.TargetAll);
-                oldValues[cmbTargetListOwner] = FormatText(DataModel.TargetListOwner);
+                oldValues[cmbTargetListOwner] = shownOwner;
 
                 ToggleControlDisplay(cmbExcluded, txbExcluded);
                 ToggleControlDisplay(cmbTargetListOwner, txbTargetListOwner);
@@ -110,6 +102,35 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// コンボボックスに値を表示し、実際に表示された値を返す
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <param name="value">表示する値</param>
+        /// <param name="isMultiple">複数の値が混在しているかどうか</param>
+        /// <returns>表示された値（一覧にない値の場合は空文字）</returns>
+        private string ShowComboBoxValue(ComboBox comboBox, string value, bool isMultiple)
+        {
+            // Removing the multiple-value marker before the conditional add keeps repeated
+            // updates from adding it twice.
+            comboBox.Items.Remove(ValueConverter.GetIsMultipleValue());
+            if (isMultiple)
+            {
+                comboBox.Items.Add(ValueConverter.GetIsMultipleValue());
+            }
+
+            comboBox.SelectedItem = value;
+            if (!object.Equals(comboBox.SelectedItem, value))
+            {
+                // Assigning a value that is not in the list is ignored, which would leave the
+                // previous row's selection on display.
+                comboBox.SelectedIndex = -1;
+                return string.Empty;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -189,6 +210,11 @@
             {
                 // For combos the value is the selected item's string form. For other controls,
                 // such as bidMultiplier, it is the control's Text.
+                if (cb.SelectedItem == null)
+                {
+                    // A blank combo means that no choice was made, so there is no edit to forward.
+                    return;
+                }
                 selectedItemCount.PropertyValue = cb.SelectedItem.ToString();
             }
             else
